When a selection has mixed line values, the line style control handles them only partly. Mixed interleaving isn't shown or reported, so the box shows one feature's flag as if all shared it. A value the user picks for a mixed width, color or pattern is blanked or reverted when the host next assigns the style or the mixed mask. Hosts are also notified while a style is only half shown.

Interleaving should behave like the other attributes: indeterminate when mixed, disabled when masked out, and correct on a checkbox attached late or replaced. User choices should stick, and each host assignment should notify at most once, after everything is shown.

Besides its children, two pieces of the control's state matter here: the style last assigned and a mask saying which of its values are mixed. ApplyLineStyle pushes both into the child controls, and the MixedAttributes getter reads mixedness back out of those children. Width, color and pattern each have a blank to show, namely a null width, Color.Empty and pattern -1. Interleaving has none, and its own comment says so: the flag is always copied to the checkbox.

That is a loss of information rather than a cosmetic gap. Suppose the host marks Width and Interleaved as mixed and the assigned style has Interleaved true. At present the width goes blank, the box is ticked, LineStyle reads back Interleaved true and MixedAttributes reports only Width. A host that writes back everything not reported as mixed would then interleave every selected feature. With the new lines the box is indeterminate, LineStyle reads Interleaved false, and MixedAttributes reports Width and Interleaved.

The checkbox already has the right vocabulary in CheckState.Indeterminate, so I need no extra label or control. There are two traps. CheckBox.Checked is true for an indeterminate box, so the getter has to compare CheckState with Checked. And CheckedChanged stays silent when a box goes from indeterminate to checked, because Checked is true on both sides, so I listen to CheckStateChanged. For ordinary ticking and unticking that fires once per change, just as CheckedChanged does.

I leave ThreeState alone, since the checkbox belongs to the host. With ThreeState off, code can still set the indeterminate state, and a user's click leaves it for unchecked and then toggles between the two plain values. So a mixed box can be settled, but cannot be clicked back into a state that means nothing as a choice.

The second problem is that the mask never learns about the user. Say Width is mixed and the user picks a width. MixedAttributes stops reporting Width, but _mixedAttrs still has the bit. I know that the line style dialog assigns the control's LineStyle back to itself, and it exposes MixedAttributes as its own property. On such a round trip the present ApplyLineStyle sees the old bit and sets LineWidth to null, so the choice vanishes. With the bit cleared once the control holds a value, the same assignment shows the chosen width again.

Clearing the bit alone is not enough, because the MixedAttributes setter pushes the stored style again. If the stored width is still the one the host assigned, setting the mask to what it already reports puts that width over the user's. So a settled value has to reach _lineStyle too. I do not want to write into the caller's instance, which the setter keeps without copying, so SettleValue builds a fresh SimpleLineStyle from the stored one and replaces just the value that changed.

I considered rebuilding the stored style from the LineStyle getter, which is shorter. That getter leaves blank values at whatever a new SimpleLineStyle has, so changing the color would replace the stored width behind a mixed width with a default. Copying the stored values and overwriting one keeps the rest intact. A control that is still blank settles nothing, and neither does a change made before any style is assigned.

All this depends on telling a user's change from a pushed one, as both arrive through the same child handlers. Without that distinction, pushing a style whose pattern cannot be interleaved could untick the box and clear the very Interleaved bit about to be shown. A flag raised for the length of the push solves it, and a finally block lowers it so that a child that throws cannot leave the control deaf to the user.

The flag also lets me fix the timing of notifications. Today each child that reports a change during a push raises LineStyleChanged at once, and the pattern handler unticks the box for a pattern that cannot be interleaved before the style's flag is copied in. A host reading the control at that moment gets a mixture of two styles, and with mixed interleaving it would briefly see a definite false. I hold these notifications and raise one after the last value is shown, if any child changed. A host still hears about a push that altered something, but no longer several times; one that counts the calls will notice.

A pattern chosen by the user keeps its present sequence. If the box was ticked and the new pattern cannot be interleaved, unticking it raises LineStyleChanged through the box's own handler and the pattern raises it again. I settle the pattern and update the enabled controls before unticking, so a host that reassigns the style in the first of those calls does not lose the pattern. An indeterminate box is settled to unchecked in the same way, which is right, because the chosen pattern rules interleaving out for the whole selection.

Enabling has a hole as well. The pattern handler enables the box only if the mask allows it, but nothing disables it when the mask excludes Interleaved and the pattern could be interleaved; ApplyEnabledAttributes never touches the box. I put the rule there, attribute bit and suitable pattern both required, and let the pattern handler call that method instead of keeping its own version of the width and color rules. One visible consequence is that assigning a null style now also sets the box's enabled state from the selected pattern, where before it was left alone.

The InterleavedCheckBox setter needs care for the same reason. It subscribes on each assignment and never lets go of the previous box, so an old box would go on raising changes, and assigning the same box twice would double them. I detach first. A box supplied after a style is assigned now takes over its flag, its mixed state and its enabled state, before the handler is attached, so this raises nothing. If no style has been assigned I leave its check and enabled state alone, which matters because the dialog supplies its box before assigning a style and the pattern list may not be loaded yet.

With no checkbox at all, LineStyle keeps reading Interleaved as false. The user then has no way to settle the flag, so MixedAttributes hands back the bit that the host set, and the host can tell that this false is not a decision. A style that is interleaved on a pattern that cannot be is still shown ticked and disabled after a push, since the stored flag is copied last as before.

Tests should pin down the Width and Interleaved example in both directions, including the move from indeterminate straight to checked. They should check that a chosen width survives both LineStyle being assigned to itself and MixedAttributes being assigned to itself, and that the caller's style object keeps its original width. Counting events is worthwhile too: one at most per assignment, with LineStyle complete when it arrives. Last, a mask without Interleaved must disable the box, and a replaced box must raise nothing.

@@ -4,8 +4,9 @@
  * attribute mask and builds the pattern swatches once through Setup. It then pushes the style's
  * values into the child controls, blanking those marked mixed, and enables only the controls the
  * mask allows. Reading LineStyle builds a new style from whatever the child controls currently
- * hold. A change in any child control raises LineStyleChanged, and choosing pattern 1 disables
- * color and width.
+ * hold. A change the user makes in a child control settles that value if it was mixed and raises
+ * LineStyleChanged; values pushed by the host raise it at most once, after the last one is shown.
+ * Choosing pattern 1 disables color and width.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,15 @@
     {
         // The official line style. This must match all checked (set) attributes of _enabledAttrs. When a line
         // style is set by the caller that contains attributes not checked by _enabledAttrs, these new
-        // attributes are ignored.
+        // attributes are ignored. The caller's instance is never written to: when the user changes a value,
+        // a new instance holding that value takes its place.
         private SimpleLineStyle _lineStyle;
 
         // Array of relationships between the selected line style and the line style attributes displayed to the
-        // user. When an attribute is set, the corresponding control shows no value (-1 or Color.Empty) and its
-        // value is considered mixed. For example, when a user selected 2 Features with
-        // different line widths, the line width control shows no width and its value is considered mixed.
+        // user. When an attribute is set, the corresponding control shows no value (-1, Color.Empty or an
+        // indeterminate checkbox) and its value is considered mixed. For example, when a user selected 2
+        // Features with different line widths, the line width control shows no width and its value is
+        // considered mixed. The attribute is cleared again once the user gives that control a value.
         private StyleAttributes.LineAttributes _mixedAttrs;
 
         // The enabled attributes of the associated tool. Initially, all LineStyles attributes are enabled. They
@@ -53,6 +56,16 @@
         /// Set by the first Setup call so the swatch images are built only once per control.
         /// </summary>
         private bool   _bInitialized;
+        /// <summary>
+        /// True while ApplyLineStyle pushes values into the child controls, so that their change
+        /// events are not mistaken for choices made by the user.
+        /// </summary>
+        private bool   _bApplying;
+        /// <summary>
+        /// Set when a child control changed during a push; ApplyLineStyle then raises
+        /// LineStyleChanged once at the end.
+        /// </summary>
+        private bool   _bChangeHeld;
 
         private LineWidthControl lineWidthControl1;
         private LinePatternListBox linePatternListBox1;
@@ -70,8 +83,9 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Raised after any child control changes value, including every selection change in the
-        /// pattern grid.
+        /// Raised after the user changes the value of any child control, including every selection
+        /// change in the pattern grid. When the host sets LineStyle or MixedAttributes, it is
+        /// raised at most once, after all values are shown, and only if a child control changed.
         /// </summary>
         public event EventHandler LineStyleChanged;
 
@@ -103,10 +117,10 @@
                     lineStyle.Color = colorListBox1.SelectedColor;
                 if (linePatternListBox1.SelectedPattern != -1)
                     lineStyle.Pattern = linePatternListBox1.SelectedPattern;
-                if (checkBoxInterleaved != null)
-                    lineStyle.Interleaved = checkBoxInterleaved.Checked;
-                else
-                    lineStyle.Interleaved = false;
+                // CheckBox.Checked is also true for an indeterminate box, so the state itself is
+                // compared; a mixed or missing checkbox reads as false.
+                lineStyle.Interleaved = checkBoxInterleaved != null
+                    && checkBoxInterleaved.CheckState == CheckState.Checked;
 
                 // The attribute mask is copied from the last style set, not from the mixed state,
                 // so callers must read MixedAttributes separately to know which values were left
@@ -134,7 +148,8 @@
                     throw new NotImplementedException(L10NUtils.Resources.GetString("TeltaTro.Styles.NotImplemented"));
                 // Order matters: the swatches and the shared pattern list must exist before
                 // ApplyLineStyle selects a pattern by number, and enabling reads the selected
-                // pattern to decide whether pattern 1 disables width and color.
+                // pattern to decide whether pattern 1 disables width and color and whether the
+                // interleave checkbox can be used.
                 Setup();
                 ApplyLineStyle();
                 ApplyEnabledAttributes();
@@ -167,13 +182,27 @@
             get { return checkBoxInterleaved; }
             set 
             {
-                // Each assignment subscribes the change handler to the given checkbox, so its
-                // toggles raise LineStyleChanged.
+                // A checkbox that is replaced must no longer raise LineStyleChanged.
+                if (checkBoxInterleaved != null)
+                    checkBoxInterleaved.CheckStateChanged -= new EventHandler(checkBoxInterleaved_CheckStateChanged);
+
                 checkBoxInterleaved = value;
                 if (checkBoxInterleaved != null)
                 {
                     checkBoxInterleaved.Visible = ShowInterleaved;
-                    checkBoxInterleaved.CheckedChanged += new EventHandler(checkBoxInterleaved_CheckedChanged);
+
+                    // A checkbox supplied after the style picks up the current state. This happens
+                    // before subscribing, so it raises nothing. Without a style the pattern list
+                    // may not be loaded yet, and the checkbox is left as the host made it.
+                    if (_lineStyle != null)
+                    {
+                        ApplyInterleaved();
+                        ApplyEnabledAttributes();
+                    }
+
+                    // CheckedChanged is not raised between indeterminate and checked, so the
+                    // change of state is watched instead.
+                    checkBoxInterleaved.CheckStateChanged += new EventHandler(checkBoxInterleaved_CheckStateChanged);
                 }
             }
         }
@@ -189,9 +218,8 @@
         {
             get
             {
-                // Derived from the child controls rather than from the stored mask, and only for
-                // width, color and pattern; for example, a null width and pattern -1 give Width |
-                // Pattern.
+                // Derived from the child controls rather than from the stored mask; for example, a
+                // null width and an indeterminate checkbox give Width | Interleaved.
                 StyleAttributes.LineAttributes attrs = StyleAttributes.LineAttributes.None;
                 if (lineWidthControl1.LineWidth == null)
                     attrs |= StyleAttributes.LineAttributes.Width;
@@ -199,11 +227,18 @@
                     attrs |= StyleAttributes.LineAttributes.Color;
                 if (linePatternListBox1.SelectedPattern == -1)
                     attrs |= StyleAttributes.LineAttributes.Pattern;
+                // Without a checkbox the user cannot settle the flag, so the bit set by the host is
+                // handed back as it is.
+                if (checkBoxInterleaved == null)
+                    attrs |= _mixedAttrs & StyleAttributes.LineAttributes.Interleaved;
+                else if (checkBoxInterleaved.CheckState == CheckState.Indeterminate)
+                    attrs |= StyleAttributes.LineAttributes.Interleaved;
                 return attrs;
             }
             set 
             {
                 // Format the controls to indicate which values (such as width and color) have mixed attributes.
+                // The others show the stored style, which includes what the user has chosen since it was set.
                 _mixedAttrs = value;
                 ApplyLineStyle();
             }
@@ -440,58 +475,101 @@
 
         private void linePatternListBox1_SelectionChanged(object sender, EventArgs e)
         {
-            // With an attached checkbox, the box is enabled only when the pattern can be
-            // interleaved and the Interleaved attribute is enabled; otherwise it is disabled and
-            // unchecked. A mixed pattern (-1) counts as not interleavable.
-            if (checkBoxInterleaved != null)
-                if (linePatternListBox1.CanInterleavePattern(linePatternListBox1.SelectedPattern))
-                {
-                    if ((_enabledAttrs & StyleAttributes.LineAttributes.Interleaved) > 0)
-                        checkBoxInterleaved.Enabled = true;
-                }
-                else
-                {
-                    checkBoxInterleaved.Enabled = false;
-                    // If the box was checked, unchecking it raises LineStyleChanged through its
-                    // own handler before this method raises it again below.
-                    checkBoxInterleaved.Checked = false;
-                }
-
-            // Pattern 1 is None, so color and width are disabled; any other pattern re-enables
-            // only the controls the enabled mask allows, so a masked-out control stays disabled.
-            if (linePatternListBox1.SelectedPattern == 1) // None
-            {
-                colorListBox1.Enabled = false;
-                lineWidthControl1.Enabled = labelWidth.Enabled = false;
-            }
+            // The pattern decides whether color, width and the interleave checkbox can be used.
+            ApplyEnabledAttributes();
+
+            // During a push the checkbox is left alone, because ApplyLineStyle sets it last.
+            if (!_bApplying)
+            {
+                // Settled before the checkbox is touched, so that a host called through the
+                // checkbox handler already finds the new pattern recorded.
+                SettleValue(StyleAttributes.LineAttributes.Pattern);
+
+                // A chosen pattern that cannot be interleaved unchecks the box. If the box was
+                // checked or indeterminate, this raises LineStyleChanged through its own handler
+                // before this method raises it again below.
+                if (checkBoxInterleaved != null
+                    && linePatternListBox1.SelectedPattern != -1
+                    && !linePatternListBox1.CanInterleavePattern(linePatternListBox1.SelectedPattern))
+                    checkBoxInterleaved.CheckState = CheckState.Unchecked;
+            }
+
+            NotifyLineStyleChanged();
+        }
+
+        /// <summary>
+        /// Color, width and checkbox changes record the chosen value and forward the notification;
+        /// the host reads LineStyle to get the new value.
+        /// </summary>
+        private void colorListBox1_SelectionChanged(object sender, EventArgs e)
+        {
+            SettleValue(StyleAttributes.LineAttributes.Color);
+            NotifyLineStyleChanged();
+        }
+
+        private void lineWidthControl1_LineWidthChanged(object sender, EventArgs e)
+        {
+            SettleValue(StyleAttributes.LineAttributes.Width);
+            NotifyLineStyleChanged();
+        }
+
+        private void checkBoxInterleaved_CheckStateChanged(object sender, EventArgs e)
+        {
+            SettleValue(StyleAttributes.LineAttributes.Interleaved);
+            NotifyLineStyleChanged();
+        }
+
+        /// <summary>
+        /// Raises LineStyleChanged, or holds it back while ApplyLineStyle is still pushing values, so
+        /// that the host never reads a style that is only partly shown.
+        /// </summary>
+        private void NotifyLineStyleChanged()
+        {
+            if (_bApplying)
+                _bChangeHeld = true;
             else
-            {
-                if ((_enabledAttrs & StyleAttributes.LineAttributes.Color) > 0)
-                    colorListBox1.Enabled = true;
-                if ((_enabledAttrs & StyleAttributes.LineAttributes.Width) > 0)
-                    lineWidthControl1.Enabled = labelWidth.Enabled = true;
-            }
-
-            this.OnLineStyleChanged(EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Color, width and checkbox changes only forward the notification; the host reads
-        /// LineStyle to get the new value.
-        /// </summary>
-        private void colorListBox1_SelectionChanged(object sender, EventArgs e)
-        {
-            this.OnLineStyleChanged(EventArgs.Empty);
-        }
-
-        private void lineWidthControl1_LineWidthChanged(object sender, EventArgs e)
-        {
-            this.OnLineStyleChanged(EventArgs.Empty);
-        }
-
-        private void checkBoxInterleaved_CheckedChanged(object sender, EventArgs e)
-        {
-            this.OnLineStyleChanged(EventArgs.Empty);
+                this.OnLineStyleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the value the user chose for a single attribute. The attribute is no longer mixed
+        /// and the stored style takes the value, so showing the style again keeps the choice.
+        /// </summary>
+        private void SettleValue(StyleAttributes.LineAttributes attr)
+        {
+            // Pushed values are not choices, a control that is still blank has nothing to record,
+            // and without a style the mixed mask is still waiting to be shown.
+            if (_bApplying || _lineStyle == null || (MixedAttributes & attr) > 0)
+                return;
+
+            _mixedAttrs &= ~attr;
+
+            // The stored instance may belong to the caller, so a new one takes its place. Values
+            // hidden behind other mixed attributes are carried over.
+            SimpleLineStyle lineStyle = new SimpleLineStyle();
+            lineStyle.Width = _lineStyle.Width;
+            lineStyle.Color = _lineStyle.Color;
+            lineStyle.Pattern = _lineStyle.Pattern;
+            lineStyle.Interleaved = _lineStyle.Interleaved;
+
+            switch (attr)
+            {
+                case StyleAttributes.LineAttributes.Width:
+                    lineStyle.Width = lineWidthControl1.LineWidth;
+                    break;
+                case StyleAttributes.LineAttributes.Color:
+                    lineStyle.Color = colorListBox1.SelectedColor;
+                    break;
+                case StyleAttributes.LineAttributes.Pattern:
+                    lineStyle.Pattern = linePatternListBox1.SelectedPattern;
+                    break;
+                case StyleAttributes.LineAttributes.Interleaved:
+                    lineStyle.Interleaved = checkBoxInterleaved.CheckState == CheckState.Checked;
+                    break;
+            }
+
+            lineStyle.Attributes = _enabledAttrs;
+            _lineStyle = lineStyle;
         }
 
         /// <summary>
@@ -514,6 +592,12 @@
             linePatternListBox1.Enabled = (attrs & StyleAttributes.LineAttributes.Pattern) > 0;
             labelStyle.Enabled = linePatternListBox1.Enabled;
             labelPatternMixed.Enabled = linePatternListBox1.Enabled;
+
+            // The checkbox needs its attribute bit and a pattern that can be interleaved; a mixed
+            // pattern (-1) counts as one that cannot.
+            if (checkBoxInterleaved != null)
+                checkBoxInterleaved.Enabled = ((attrs & StyleAttributes.LineAttributes.Interleaved) > 0)
+                    && linePatternListBox1.CanInterleavePattern(linePatternListBox1.SelectedPattern);
         }
 
         /// <summary>
@@ -522,13 +606,19 @@
         /// </summary>
         private void ApplyLineStyle()
         {
-            // Each mixed bit blanks its control (null width, Color.Empty, pattern -1) instead of
-            // showing the stored value; the interleaved flag has no mixed state and is always
-            // copied when a checkbox is attached.
-            if (_lineStyle != null)
-            {
-                StyleAttributes.LineAttributes attrs = _mixedAttrs;
-
+            // Each mixed bit blanks its control (null width, Color.Empty, pattern -1, indeterminate
+            // checkbox) instead of showing the stored value.
+            if (_lineStyle == null)
+                return;
+
+            StyleAttributes.LineAttributes attrs = _mixedAttrs;
+
+            // The child controls report pushed values like any other change. Until all of them are
+            // set, those reports are held back and nothing is recorded as the user's choice.
+            _bChangeHeld = false;
+            _bApplying = true;
+            try
+            {
                 if ((attrs & StyleAttributes.LineAttributes.Width) > 0)
                     lineWidthControl1.LineWidth = null;
                 else
@@ -545,8 +635,30 @@
                     linePatternListBox1.SelectedPattern = _lineStyle.Pattern;
 
                 if (checkBoxInterleaved != null)
-                    checkBoxInterleaved.Checked = _lineStyle.Interleaved;
-            }
+                    ApplyInterleaved();
+            }
+            finally
+            {
+                _bApplying = false;
+            }
+
+            if (_bChangeHeld)
+            {
+                _bChangeHeld = false;
+                this.OnLineStyleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the interleaved flag of the stored style in the attached checkbox, or the
+        /// indeterminate state when the flag is mixed. Needs both a checkbox and a style.
+        /// </summary>
+        private void ApplyInterleaved()
+        {
+            if ((_mixedAttrs & StyleAttributes.LineAttributes.Interleaved) > 0)
+                checkBoxInterleaved.CheckState = CheckState.Indeterminate;
+            else
+                checkBoxInterleaved.CheckState = _lineStyle.Interleaved ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
